Choosing daytime, sunset or night in the battle scene changes only the sun's angle and the skybox. The light's colour never changes, so a night battle is lit as brightly and as white as a daytime one. The colours already declared for the three kinds are also on a 0–255 scale, which a Unity colour does not use. Each kind should tint the scene light to its intended colour.

ChangeLight rotates the light through iTween, swaps RenderSettings.skybox and sets light.intensity to 1.4 in every branch. The comment above the switch says it outright: only rotation and skybox tell the kinds apart. The class still declares daytimeColor, sunsetColor and nightColor next to the rotations, but no branch ever touches light.color. The light therefore keeps whatever colour it had in the scene. With the same 1.4 intensity everywhere, night differs from day only by a lower sun angle and a darker sky texture.

The colours are also wrong in themselves. UnityEngine.Color takes floats from 0 to 1, but they are written as new Color(255f, 214f, 165f) and so on, the way a Color32 would be. If I simply assigned them, sunsetColor would be (255, 214, 165, 1). That is hugely overbright, and every channel would clip to white. Even nightColor at (20, 20, 20) would light the scene twenty times brighter than full white. So the fix has two parts that only work together: correct the values, and apply them.

For the values, I build them from Color32 literals, new Color32(255, 214, 165, 255) and so on. Unity converts those implicitly to Color. The fields stay public static readonly Color under the same names, and the numbers in the source still read as the familiar 0–255 triples. The results become (1, 1, 1, 1) for daytime, about (1, 0.839, 0.647, 1) for sunset and about (0.078, 0.078, 0.078, 1) for night. Alpha stays 1, as the three-argument constructor gave before. Dividing each literal by 255f would work too, but it is noisier. I considered giving night a lower intensity instead, but night already has its own colour defined, and the colour is what the class clearly meant to use. Intensity stays 1.4 for all three, so the comment is narrowed rather than dropped.

In each branch I set light.color to the kind's colour, next to the skybox and intensity. Like those two, it changes at once; only the rotation eases over two seconds. The early return when no light is found still runs before the switch, so there is never a null light to colour. Rotation, material choice and intensity stay exactly as they are.

The comment above the switch becomes false and has to say that colour now separates the kinds too. Callers only pass the three enum values and still get the same rotations. The existing night rotation checks should pass unchanged. A test should pin down that after ChangeLight(Night) the light's color equals nightColor with components near 0.078. It should also check that after Sunset the colour's green channel is about 0.839 and that no channel exceeds 1.

@@ -14,9 +14,10 @@
         Night,
     }
 
-    public static readonly Color daytimeColor = new Color(255f, 255f, 255f);
-    public static readonly Color sunsetColor = new Color(255f, 214f, 165f);
-    public static readonly Color nightColor = new Color(20f, 20f, 20f);
+    // Written as 0-255 channels through Color32, which converts to a 0-1 Color for the light.
+    public static readonly Color daytimeColor = new Color32(255, 255, 255, 255);
+    public static readonly Color sunsetColor = new Color32(255, 214, 165, 255);
+    public static readonly Color nightColor = new Color32(20, 20, 20, 255);
     public static readonly Vector3 daytimeRotation = new Vector3(58f, 210f, 235f);
     public static readonly Vector3 sunsetRotation = new Vector3(25f, 192f, 235f);
     public static readonly Vector3 nightRotation = new Vector3(15f, 192f, 235f);
@@ -65,21 +66,25 @@
         if (!light) {
             return;
         }
-        // Intensity is 1.4 for every kind, so only rotation and skybox tell them apart.
+        // Intensity is 1.4 for every kind, so rotation, skybox and light colour tell them apart.
+        // The colour changes at once, like the skybox; only the rotation eases.
         switch (lightKind) {
             case LightKind.Daytime:
                 iTween.RotateTo(light.gameObject, daytimeRotation, 2f);
                 RenderSettings.skybox = daytimeMaterial;
+                light.color = daytimeColor;
                 light.intensity = 1.4f;
                 break;
             case LightKind.Sunset:
                 iTween.RotateTo(light.gameObject, sunsetRotation, 2f);
                 RenderSettings.skybox = sunsetMaterial;
+                light.color = sunsetColor;
                 light.intensity = 1.4f;
                 break;
             case LightKind.Night:
                 iTween.RotateTo(light.gameObject, nightRotation, 2f);
                 RenderSettings.skybox = nightMaterial;
+                light.color = nightColor;
                 light.intensity = 1.4f;
                 break;
         }
